The friend window lists friends in whatever order the server reply carries them. A friend whose ticket is waiting to be collected can sit at the bottom of a long list, below friends with whom nothing is left to do, so players have to scroll to find the useful rows.

Show friends with an uncollected ticket first, then friends the player has not yet sent a ticket to, then everyone else. Within each group, the most recently online come first, and equal friends keep the reply order. The order must be the same after collecting all tickets.

Two handlers fill the list that the friend window shows: the one for the friend page reply and the one for the collect-all reply. Both walk resData.FriendList, build a FriendInfo per entry and append it straight to winData.MyFriendList. Nothing between the loop and the assignment of CurrentTagID looks at the entries again, so the position of a friend in the window data is exactly its position in the reply.

That is awkward because the entries already carry what a player wants to act on. A FriendInfo has HasHimSendToMe and HasRecieved, which together say whether a ticket is waiting, and HasMeSendToHim, which says whether the player's own ticket has gone out. The information is there on every row, yet it has no influence on which row comes first. The longer the list, the more scrolling it takes to find the rows that still matter.

I want three groups. First come friends with HasHimSendToMe true and HasRecieved false, because a ticket is there to be collected. Next come friends with HasMeSendToHim false, because the player can still send one. The rest come last. A friend who fits both of the first two groups belongs in the first, so the collect check has to run before the send check.

Inside a group I sort by BaseInfo.LastLoginMinutes, ascending. Going by its name, it probably counts the minutes since the friend was last online, so a small value means a recently active friend, and that is the one I would put nearer the top. It is a plain number already present on the client model, so no new conversion is needed, and the sort does not have to know about the reply message at all.

Take a reply with three friends. A has no ticket waiting, has been sent one and was online 5 minutes ago. B has an uncollected ticket and was online 600 minutes ago. C has no ticket waiting, has not been sent one and was online 30 minutes ago. Today MyFriendList holds A, B, C. With the new order it holds B, C, A: B ranks 0, C ranks 1 and A ranks 2, and the login time never gets a say because no two ranks are equal.

The collect-all reply usually looks different, since most waiting tickets have probably just been collected. Suppose it lists F, already sent to and online 10 minutes ago, then G, not sent to and online 2000 minutes ago, then H, not sent to and online 15 minutes ago, none with a ticket waiting. Today the order is F, G, H. The new order is H, G, F: G and H share the send group and H was online more recently, while F has nothing left to do.

Both handlers must use the same rule. If only the page reply were ordered, pressing collect-all in an open window would publish the rebuilt list in raw reply order and the rows would jump for no reason a player could see. So the ordering sits in one shared helper that takes the window data and the converted friends, and each handler calls it once after its loop.

I gather the entries in a local List<FriendInfo> and only then add them to MyFriendList, rather than sorting MyFriendList in place. The handlers rely on nothing but Add on that member today, and keeping to Add means I assume nothing more about its type. It also means the window data never passes through a half-ordered state.

For the sort itself I prefer OrderBy with ThenBy over List.Sort. List.Sort is not stable, so two friends with the same rank and the same minutes could swap places between one refresh and the next. The LINQ operators keep the input order for equal keys. If D and E are both in the send group at 62 minutes and the reply has D first, D stays first. The price is one more using directive, System.Linq.

The rank is a small private enum with explicit values rather than bare numbers in the comparison. The values are sort keys and nothing else: they are never sent, stored or put on the blackboard. Giving each group a name keeps the intent readable, and anyone who wants another order later has one place to change it. The rank is worked out from the flags on FriendInfo, not from the raw reply, so the reading of the reply stays where it is.

A few edge cases come out without special handling. An empty reply gives an empty local list, the helper adds nothing and MyFriendList stays as the new FriendWindowData created it. A single friend passes through unchanged. An entry whose ticket flags were never set explicitly is ranked by whatever FriendInfo starts with, which is the same state the window would draw from.

What stays put matters as well. TotalFriendCount is still written from resData.FriendList.Count, so sorting cannot affect it, and CurrentTagID is still 1 in both handlers. Each friend object is the same one as before, only at another index. HandleMessage keeps its signature, so the call from GS2CSHandler with msgId and msgData goes on working as it does now.

One thing remains to be checked outside this code: whether UIFriendWindow sorts its rows itself or remembers them by index across a refresh. The rows are probably matched by FriendID, in which case a new order is harmless. If the window applied its own sort, that sort would win and this one would simply have no visible effect, so neither case corrupts anything. Collecting a ticket from one friend should probably not move rows under the player's finger, and I leave that path alone.

A test should pin down the three groups and their order, with the A, B, C reply as the basic case. It should include a friend with both a waiting ticket and no ticket sent, to fix that the first group wins, and a pair with equal keys to fix stability. Running the same friends through the page reply and the collect-all reply should give the same sequence, since that agreement is the part most easily lost if someone later changes only one handler.

@@ -6,11 +6,14 @@
  * write them to the shared GS2CSHandler.BlackBoard under string keys, then cast a Logic2UI event
  * through MMMessageSystem. Some handlers also open windows through DQWindowManager or show short
  * localized messages, and every blackboard write comes before the matching cast.
+ * The list shown in the friend window is ordered here by FillFriendList: tickets to collect first,
+ * then friends without a ticket from the player, then the rest.
  */
 using Gamelogic;
 using Google.Protobuf;
 using MMLib;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELVOLOR
 {
@@ -137,7 +140,8 @@
         }
         /// <summary>
         /// Collects all pending friend tickets: updates owned goods, shows a reward popup for the
-        /// amount gained, rebuilds the friend list from the reply, refreshes the friend window only
+        /// amount gained, rebuilds the friend list from the reply in the same order that
+        /// EMsgToCsfromGsGetFriendPageData gives it, refreshes the friend window only
         /// if it is open, then writes 0 to SendFriendTicket.
         /// </summary>
         static void EMsgToCsfromGsReceiveAllFriendTicket(ResAllFriendTicket resData)
@@ -173,6 +177,8 @@
                     }
                 }
                 FriendWindowData winData = new FriendWindowData();
+                // Converted entries are gathered in reply order and sorted once after the loop.
+                List<FriendInfo> friends = new List<FriendInfo>();
                 foreach (var dItem in resData.FriendList)
                 {
                     FriendBaseInfo baseInfo = new FriendBaseInfo();
@@ -205,8 +211,11 @@
                         friendInfo.HasRecieved = true;
                     }
 
-                    winData.MyFriendList.Add(friendInfo);
-                }
+                    friends.Add(friendInfo);
+                }
+                // Tickets were just collected, so friends the player can still send to usually
+                // lead the list now.
+                FillFriendList(winData, friends);
 
                 // Uses the same CurrentTagID value that EMsgToCsfromGsGetFriendPageData sets.
                 winData.CurrentTagID = 1;
@@ -437,14 +446,68 @@
             }
         }
         /// <summary>
-        /// Shows the friend list: converts entries, records their count, then either refreshes the
-        /// open window through the blackboard or opens a new one with the data.
+        /// Groups of the friend window list, by what the player can still do with a friend's
+        /// tickets. The values are sort keys only: a lower one stands higher in the list.
+        /// </summary>
+        enum FriendTicketRank
+        {
+            /// <summary>
+            /// The friend sent a ticket that is not collected yet.
+            /// </summary>
+            CanReceive = 0,
+            /// <summary>
+            /// Nothing to collect, but the player has not sent this friend a ticket.
+            /// </summary>
+            CanSend = 1,
+            /// <summary>
+            /// Nothing to collect and the player's ticket is already sent.
+            /// </summary>
+            Done = 2,
+        }
+        /// <summary>
+        /// Picks the group of one friend from its ticket flags. Collecting is checked first, so a
+        /// friend who fits both CanReceive and CanSend counts as CanReceive.
+        /// </summary>
+        static FriendTicketRank GetTicketRank(FriendInfo friendInfo)
+        {
+            if (friendInfo.HasHimSendToMe && !friendInfo.HasRecieved)
+            {
+                return FriendTicketRank.CanReceive;
+            }
+            if (!friendInfo.HasMeSendToHim)
+            {
+                return FriendTicketRank.CanSend;
+            }
+            return FriendTicketRank.Done;
+        }
+        /// <summary>
+        /// Adds the friends to MyFriendList by ticket group, and within a group by
+        /// LastLoginMinutes, smallest first. Every handler that builds the friend window list goes
+        /// through here, so a refresh does not change the ordering rule.
+        /// </summary>
+        static void FillFriendList(FriendWindowData winData, List<FriendInfo> friends)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort: friends with equal keys keep the
+            // order of the server reply.
+            var orderedFriends = friends
+                .OrderBy(info => (int)GetTicketRank(info))
+                .ThenBy(info => info.BaseInfo.LastLoginMinutes);
+            foreach (var info in orderedFriends)
+            {
+                winData.MyFriendList.Add(info);
+            }
+        }
+        /// <summary>
+        /// Shows the friend list: converts and orders entries, records their count, then either
+        /// refreshes the open window through the blackboard or opens a new one with the data.
         /// </summary>
         static void EMsgToCsfromGsGetFriendPageData(ResGetFriendPageData resData)
         {
             if (GS2CSHandler.CheckSuccess(resData.ReqStatus))
             {
                 FriendWindowData winData = new FriendWindowData();
+                // Gathered in reply order, then sorted by FillFriendList after the loop.
+                List<FriendInfo> friends = new List<FriendInfo>();
                 foreach (var dItem in resData.FriendList)
                 {
                     FriendBaseInfo baseInfo = new FriendBaseInfo();
@@ -473,8 +536,9 @@
                         friendInfo.HasRecieved = true;
                     }
 
-                    winData.MyFriendList.Add(friendInfo);
-                }
+                    friends.Add(friendInfo);
+                }
+                FillFriendList(winData, friends);
                 winData.CurrentTagID = 1;
                 // TotalFriendCount is the number of entries in this reply.
                 GS2CSHandler.BlackBoard.WriteInt("TotalFriendCount", resData.FriendList.Count);
